The row-based party loader always closes gaps: when a row for the requested party has a unit table ID of 0 or less, the next unit slides into that slot. The JSON loader keeps units at their positions. So the same party can end up with a different slot layout depending on which loader filled it. Callers that care about formation positions need a way to have the row loader keep a no-unit row as an empty slot. They also need to ask how many units a party holds and where the first free slot is, because filled slots are no longer always contiguous. The existing compacting behaviour must stay the default.

Today the row overload of set_Data starts by calling reset_UnitData, so all five slots begin empty. It then walks the rows and skips every row whose first column does not equal _partyNum. For a matching row it reads the unit table ID. If that ID is above zero, it reads the level, skill level, power and five equipment columns, plus an optional limit-break column, and writes a new UnitData into m_UnitPartyData[nCntIndex++]. If the ID is 0 or less, nothing happens and nCntIndex does not move. The comment there says so directly: later units move forward.

The JSON overload works differently. It indexes slots by position i from 0 to 4, and an ID of 0 just continues past that slot. A party loaded from JSON can therefore have a hole at slot 1 with a unit at slot 2. The same party expressed as rows cannot, because the row loader shifts the unit at slot 2 into slot 1. That inconsistency is the gap. Any screen that treats slot index as formation position gets a different layout from the row path than from the JSON path.

I don't want to change the default. Callers pass (partyNum, list) today and rely on the compacted result, so compacting must remain what they get. I will add a trailing optional parameter, _keepEmptySlots, defaulting to false. Every existing call with two arguments still compiles and behaves the same. Overload resolution against set_Data(List<object>) is unaffected because the argument counts and first parameter types differ.

When the flag is true, a matching row with a table ID of 0 or less should use up a slot and leave it null. I will handle that just before the existing `if (nunitTableID > 0)`. If the ID is not positive and the flag is set, I advance nCntIndex and continue to the next row. The slot is already null because reset_UnitData ran at the top, so no assignment is needed. Otherwise control falls through to the unchanged check, which still does nothing for non-positive IDs when the flag is off.

I considered rewriting the positive branch with an explicit else after its closing brace. But that block ends in a run of blank lines, and an early continue keeps the positive path untouched. I also considered deriving the slot from some column in the row, but rows carry no slot column. The only positional information is the order of matching rows, so order is what the option preserves.

An empty row under the option counts toward the five-slot limit, just like a real unit. The existing `if (nCntIndex >= 5) break;` check runs before the table ID is read, so a sixth matching row ends the loop whether earlier rows were units or gaps. That is the right reading of "positions": a row that maps past the fifth position has nowhere to go. I also need to be careful that a short row such as [1, 0] still works. Only columns 0 and 1 are read before the decision, so skipping the rest is safe under both settings.

Once gaps can exist in the row path too, callers that count units by scanning until the first null will undercount. I will add three small queries that rest on the array itself. get_UnitCount counts non-null slots across all of m_UnitPartyData. has_Unit returns whether a given slot index lies inside the array and holds a unit, returning false for negative or too-large indices rather than throwing. get_FirstEmptySlot returns the index of the first null slot, or -1 when every slot is filled. They read only m_UnitPartyData and change nothing, so they are safe to call after either loader.

A concrete case: rows for party 1 are [1, 101, …], [1, 0], [1, 102, …], with full columns on the unit rows. With the present lines, or with the flag off, slot 0 holds table ID 101, slot 1 holds 102, and slots 2 to 4 are null. get_UnitCount gives 2 and get_FirstEmptySlot gives 2. With the flag on, slot 0 holds 101, slot 1 is null, slot 2 holds 102, and slots 3 and 4 are null. get_UnitCount still gives 2, but get_FirstEmptySlot gives 1, and has_Unit(2) is true.

A second case is six rows for party 1, the first being [1, 0] and the next five real units. With the flag off, the empty row uses nothing and the five units fill slots 0 to 4. With the flag on, slot 0 stays null, the next four units fill slots 1 to 4, and the sixth matching row hits the nCntIndex check and ends the loop. The fifth unit is dropped. That is consistent with the positional meaning and worth a test of its own.

Comments need mending where they would become false or incomplete. The header comment describes what the loaders do, so it should mention the option. The comment above the table ID check says a non-positive ID "uses no slot"; it now needs "otherwise" in front, since with the flag it does use one. The JSON overload's summary is still accurate. I will add a line there saying its positional layout matches the row loader only when empty slots are kept. Even then the row loader still resets first, which the JSON path does not, and the existing sentence about not resetting already covers that difference.

Tests should pin down several things. The two-argument call must produce exactly today's compacted layout. The flag-on call must leave null at the position of each non-positive ID row. Non-matching party rows must not affect positions in either mode. The sixth-row cut-off must count empty rows when the flag is on. The three queries need checks too: get_UnitCount on a party with a hole in the middle, get_FirstEmptySlot returning -1 on a full party and the hole's index otherwise, and has_Unit returning false for -1 and 5.

No stored format or server data changes here. The rows and dictionaries are read exactly as before, and the only difference callers see is opt-in. The new queries add surface without altering unitPartyData, which still returns the same array.

@@ -2,7 +2,8 @@
  * Holds up to five UnitData for one battle party. One set_Data fills it from rows of list values
  * filtered by party number, the other from a list of JSON dictionaries by position. Both build
  * each UnitData with a new five-slot equipment array and an optional limit-break count that
- * defaults to 0.
+ * defaults to 0. The row loader can optionally keep a row with no unit as an empty slot instead
+ * of moving later units forward, so its layout matches the positional JSON loader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
     public UnitData[] unitPartyData { get { return m_UnitPartyData; } }
 
+    /// <summary>
+    /// Number of slots that currently hold a unit. Empty slots may sit between filled ones.
+    /// </summary>
+    public int get_UnitCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_UnitPartyData.Length; i++)
+        {
+            if (m_UnitPartyData[i] != null)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// True when the slot index is inside the party and that slot holds a unit.
+    /// </summary>
+    public bool has_Unit(int _slot)
+    {
+        if (_slot < 0 || _slot >= m_UnitPartyData.Length)
+            return false;
+        return m_UnitPartyData[_slot] != null;
+    }
+
     public void reset_UnitData()
     {
         for (int i = 0; i < m_UnitPartyData.Length; i++)
@@ -24,7 +49,25 @@
         }
     }
 
-    public void set_Data(int _partyNum, List<object> _data)
+    /// <summary>
+    /// Index of the first slot without a unit, or -1 when every slot is filled.
+    /// </summary>
+    public int get_FirstEmptySlot()
+    {
+        for (int i = 0; i < m_UnitPartyData.Length; i++)
+        {
+            if (m_UnitPartyData[i] == null)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills the party from rows whose first column equals _partyNum. By default a row with a
+    /// table ID of 0 or less is skipped and later units move forward. With _keepEmptySlots set,
+    /// such a row uses up its slot and leaves it empty, so each matching row keeps its position.
+    /// </summary>
+    public void set_Data(int _partyNum, List<object> _data, bool _keepEmptySlots = false)
     {
         // Clears all five slots first so units from an earlier load do not remain.
         reset_UnitData();
@@ -47,8 +90,16 @@
                 
                 int nunitTableID = Convert.ToInt32(undt[nIndex++]);
 
-                // A table ID of 0 or less adds no unit and uses no slot, so later units move
-                // forward.
+                // When empty slots are kept, a table ID of 0 or less uses up this slot and leaves
+                // it null (it was cleared by reset_UnitData above).
+                if (nunitTableID <= 0 && _keepEmptySlots)
+                {
+                    nCntIndex++;
+                    continue;
+                }
+
+                // Otherwise a table ID of 0 or less adds no unit and uses no slot, so later units
+                // move forward.
                 if (nunitTableID > 0)
                 {
                     int nLevel = Convert.ToInt32(undt[nIndex++]);
@@ -87,6 +138,7 @@
 	/// <summary>
 	/// Expects at least five dictionaries, one per slot by position. An ID of 0 skips that slot,
 	/// and because this overload does not reset first, the slot keeps whatever it held.
+	/// Slot positions match the row overload only when that one is asked to keep empty slots.
 	/// </summary>
 	public void set_Data(List<object> data)
 	{
